UpdateDataSet on TSubstitutedNumberEnum can stop halfway. If a later entry is stale, or a value is refused, earlier entries are already in the data set and the caller is left with a mix of old and new rows. A refused value also wipes pending changes the row held before the call.

In either case the same exception should still reach the caller, but the rows should be as they were before the call. Delete on the enumeration should likewise report entries already stale before it deletes anything. Deleting an entry should no longer write its values first, so a bad value cannot block a deletion.

UpdateDataSet walks the entries in order and writes each one into the data set immediately. An entry with an empty m_DataRowId is added as a new row, and any other entry goes through GetBoundDataRow, which applies the values to the stored row. Only after that loop does it turn to the deleted entries. Nothing looks ahead, so the first exception ends the call with everything before it already done.

The most ordinary exception here is SDBConcurrencyException, which the comment in the loop says is thrown when the bound row has been detached since the entry was read. Suppose two bound rows hold InternalNumberID 10 and 20, both unchanged, and the client sends 11 and 21. If the second row is detached, the present loop sets the first row to 11, marks it modified, and then throws. With the new lines both lookups happen first, the exception comes out of the check, and the first row still holds 10 and is still unchanged.

Staleness is therefore cheap to settle up front. GetBoundDataRow already has an overload with applyChanges set to false, so I can resolve every bound entry in both arrays without writing anything. I use that rather than a separate test against DataRowStore, because then the check and the later write agree on what counts as stale and the exception and its text come from the same place. Unbound entries are skipped, since there is no row to look up.

The up-front check does not cover values that the table refuses. A new row may break a unique constraint, or a GroupID may point at no group, and which constraints the data set carries has to be checked in its schema. I cannot predict those failures by inspecting the entry, so the loop needs a way back. I keep a list with one record per row touched and, on any exception, walk it from the end to the start and rethrow.

An alternative is to run the update on a copy of the data set and merge it back. That costs a full copy on every call, and it breaks the link between m_DataRowId and the actual row held in DataRowStore, because the copy contains different row objects. Calling RejectChanges on the whole table is worse, as it discards work the caller did before this call. Recording only what this class writes is small and exact: InternalNumberID and GroupID are the only two columns that ExecuteChanges sets.

How a row goes back depends on its state before the write. A row that was unchanged can simply have RejectChanges called, which restores both values and the unchanged state; assigning the old values would leave it marked modified and cause a pointless write later. A row that was already modified or added must not go through RejectChanges, so its two columns are set back and its state stays what it was. A row this call has added is removed from its table.

The reverse order matters. Two entries may be bound to the same row, in which case the second record holds values written by the first. Undoing the second and then the first lands on the true starting point. Within one row I restore GroupID before InternalNumberID, the opposite of the order in which they are written, so each step returns to a combination the table has already accepted.

The same reasoning exposes a problem inside ExecuteChanges. Its catch block calls RejectChanges, and the comment there admits that this also rolls back changes made before the call. For a row that has been added but not saved it is worse, since rejecting an added row takes it out of the table. Take an added row with InternalNumberID 5 and GroupID 1, and an entry asking for 7 and a GroupID of 99 that a foreign key refuses. Today the row becomes 7, the second assignment throws, and the row disappears. With the new lines it returns to 5 and 1 and is still an added row.

So ExecuteChanges takes the same kind of record before it writes and uses it in its catch block. When it is reached from UpdateDataSet the failing row is undone twice, once there and once by the outer list. That is harmless: the restore compares before it assigns, and RejectChanges on an unchanged row does nothing. I prefer this to making the outer loop guess whether the inner method has cleaned up, since GetBoundDataRow is public and can be called on its own.

Rows already marked deleted need care, because their current values cannot be read. The loop looks at RowState before it makes a record and makes none for a deleted row. The following GetBoundDataRow call probably leaves such a row alone, going by its applyChanges handling, so there is nothing to undo for it.

Deletions are the part I do not try to reverse. Deleting a row that was never saved detaches it and frees its data, and bringing the same row object back is fragile. Instead I remove the avoidable reasons for a deletion to fail. Stale rows are caught by the check, and the entry's Delete stops writing values to a row that is about to go. Today a deleted entry carrying an invalid GroupID throws on that write and the row is never deleted, although the value is irrelevant. A constraint that refuses the deletion itself, or the same unsaved row listed twice for deletion, can still end the call partway, and the method comment says so.

The enumeration's own Delete has two loops of the same shape as the deletion loop in UpdateDataSet, so all three can share one helper, with the check run over both arrays first. The helper still calls Delete on each entry, which keeps any override in effect. The group enumeration calls UpdateDataSet, SetForeignKey and Delete on this class, and their signatures stay as they are, so those calls compile as before.

Some effects remain visible. If one entry is stale and an earlier one has a refused value, the caller now sees the stale exception instead of the constraint one, because the check runs first. New rows that are taken out again may also have used up automatic key values in the table, leaving gaps in temporary keys. I think both are acceptable, and neither affects an update that succeeds: additions and changes still run in array order, followed by the deletions.

Tests should pin down the state of the data set after a failure, not just the exception. One case has a stale entry last, after a changed entry and a new one, and expects the row count, values and row states to be untouched. Another has a refused value after a successful change, once with an unchanged row and once with a row already modified, checking that the earlier modification survives. A third deletes an entry with an invalid GroupID and expects the row to be deleted. A fourth runs Delete on the enumeration with one stale entry and expects every other row to remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -14,6 +15,8 @@
 	/// so an enumeration structure is needed to present one field in a field-value type program
 	/// interface or protocol. The enumeration structure can transport any set of field-value data
 	/// in a simple structure.
+	/// Added and changed entries are written to the data set as one unit: if one of them is
+	/// stale or refused, none of them is kept.
 	///</summary>
 	[DataContract]
 	public class TSubstitutedNumberEnum : TEnum
@@ -25,7 +28,8 @@
 		[DataMember]
 		public TSubstitutedNumberEntry[] SubstitutedNumbersEntries;
 		/// <summary>
-		/// Entries whose bound rows are deleted by UpdateDataSet.
+		/// Entries whose bound rows are deleted by UpdateDataSet. Only the binding of these
+		/// entries is used, their values are not written to the rows.
 		/// </summary>
 		[DataMember]
 		public TSubstitutedNumberEntry[] SubstitutedNumbersDeletedEntries;
@@ -119,61 +123,77 @@
 		/// Update the given dataSet with the items in the enumeration structure.
 		/// New items are added to the dataset, bound items get their changes applied
 		/// and bound deleted items are deleted.
+		/// All bound rows are checked before the first change, so a stale entry leaves the data
+		/// set untouched. If an added or changed entry is refused, the entries applied before it
+		/// are undone and the exception is thrown again. Deletions are made last and are not
+		/// undone if the data set refuses one of them.
 		/// </summary>
 		///<param name="ds"> The dataset to be updated.</param>
 		public virtual void UpdateDataSet( ref DataSetGroups ds )
 		{
-			for( int i = 0; i < SubstitutedNumbersEntries.Length; i++ )
-			{
-				// An empty DataRowId means the entry was never bound to a stored row. This happens
-				// for entries built read-only or created by the client, so they are added as new
-				// rows instead of updated.
-				if( SubstitutedNumbersEntries[i].m_DataRowId.Equals( System.Guid.Empty ) )
-				{
-					// Add a new dataset row from the entry.
-					SubstitutedNumbersEntries[i].AddToDataSet( ref ds );
-				}
-				else
-				{
-					// GetBoundDataRow applies this entry's values to the bound row, so this call
-					// is what updates the row in the data set. It throws SDBConcurrencyException
-					// if the bound row has been detached since the entry was read.
-					DataSetGroups.SubstitutedNumbersRow row =
-						SubstitutedNumbersEntries[i].GetBoundDataRow();
-				}
-			}
-			for( int i = 0; i < SubstitutedNumbersDeletedEntries.Length; i++ )
-			{
-				// Deleted entries that were never bound have no row in the data set, so there is
-				// nothing to delete and they are skipped.
-				if( !SubstitutedNumbersDeletedEntries[i].m_DataRowId.Equals( System.Guid.Empty ) )
-				{
-					// Delete the dataset row.
-					SubstitutedNumbersDeletedEntries[i].Delete( );
-				}
-			}
+			// Stale entries are reported here, while the data set is still untouched.
+			CheckBoundRows( SubstitutedNumbersEntries );
+			CheckBoundRows( SubstitutedNumbersDeletedEntries );
+
+			// One item for each row touched below, in the order the rows are touched.
+			List<TRowUndo> undoList = new List<TRowUndo>();
+			try
+			{
+				for( int i = 0; i < SubstitutedNumbersEntries.Length; i++ )
+				{
+					TSubstitutedNumberEntry entry = SubstitutedNumbersEntries[i];
+					// An empty DataRowId means the entry was never bound to a stored row. This
+					// happens for entries built read-only or created by the client, so they are
+					// added as new rows instead of updated.
+					if( entry.m_DataRowId.Equals( System.Guid.Empty ) )
+					{
+						// Add a new dataset row from the entry. If this throws, the row is not in
+						// the table and there is nothing to undo for it.
+						DataSetGroups.SubstitutedNumbersRow row = entry.AddToDataSet( ref ds );
+						undoList.Add( new TRowUndo( row, true ) );
+					}
+					else
+					{
+						// The row is looked up without applying changes first, so its present
+						// values can be remembered. The values of a deleted row cannot be read,
+						// and GetBoundDataRow does not change such a row.
+						DataSetGroups.SubstitutedNumbersRow row = entry.GetBoundDataRow( false );
+						if( row.RowState != DataRowState.Deleted )
+						{
+							undoList.Add( new TRowUndo( row, false ) );
+						}
+						// GetBoundDataRow applies this entry's values to the bound row, so this
+						// call is what updates the row in the data set.
+						entry.GetBoundDataRow();
+					}
+				}
+			}
+			catch( Exception )
+			{
+				// The last touched row is restored first, so that a row touched by two entries
+				// ends with the values it had before the first of them.
+				for( int i = undoList.Count - 1; i >= 0; i-- )
+				{
+					undoList[i].Undo();
+				}
+				throw;
+			}
+
+			// Deletions come last, when no added or changed entry can fail any more.
+			DeleteBoundRows( SubstitutedNumbersDeletedEntries );
 		}
 		
 		///<summary>
 		/// Deletes all items in the enumeration. See TSubstitutedNumberEntry.Delete() for details.
+		/// All bound rows are checked first, so nothing is deleted if an entry is already stale.
 		/// </summary>
 		public virtual void Delete( )
 		{
-			for( int i = 0; i < this.SubstitutedNumbersEntries.Length; i++ )
-			{
-				// An unbound entry has no row to delete and is skipped.
-				if( !this.SubstitutedNumbersEntries[i].m_DataRowId.Equals( System.Guid.Empty ) )
-				{
-					this.SubstitutedNumbersEntries[i].Delete( );
-				}
-			}
-			for( int i = 0; i < this.SubstitutedNumbersDeletedEntries.Length; i++ )
-			{
-				if( !this.SubstitutedNumbersDeletedEntries[i].m_DataRowId.Equals( System.Guid.Empty ) )
-				{
-					this.SubstitutedNumbersDeletedEntries[i].Delete( );
-				}
-			}
+			CheckBoundRows( this.SubstitutedNumbersEntries );
+			CheckBoundRows( this.SubstitutedNumbersDeletedEntries );
+
+			DeleteBoundRows( this.SubstitutedNumbersEntries );
+			DeleteBoundRows( this.SubstitutedNumbersDeletedEntries );
 		}
 
 		///<summary>
@@ -184,6 +204,114 @@
 		{
 			for( int i = 0; i < SubstitutedNumbersEntries.Length; i++ )
 				SubstitutedNumbersEntries[i].SetForeignKey( valueGroupID );
+		}
+
+		///<summary>
+		/// Looks up the row of every bound entry without changing any of them.
+		/// The lookup throws if an entry is no longer valid.
+		/// </summary>
+		///<param name="entries">The entries to check. Unbound entries are skipped.</param>
+		private static void CheckBoundRows( TSubstitutedNumberEntry[] entries )
+		{
+			for( int i = 0; i < entries.Length; i++ )
+			{
+				if( !entries[i].m_DataRowId.Equals( System.Guid.Empty ) )
+				{
+					entries[i].GetBoundDataRow( false );
+				}
+			}
+		}
+
+		///<summary>
+		/// Deletes the row of every bound entry.
+		/// </summary>
+		///<param name="entries">The entries whose rows are deleted.</param>
+		private static void DeleteBoundRows( TSubstitutedNumberEntry[] entries )
+		{
+			for( int i = 0; i < entries.Length; i++ )
+			{
+				// An entry that was never bound has no row in the data set, so there is nothing
+				// to delete and it is skipped.
+				if( !entries[i].m_DataRowId.Equals( System.Guid.Empty ) )
+				{
+					entries[i].Delete( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers how one row was before an entry was applied to it, so that the row can be
+		/// put back. Only the columns that an entry writes are remembered.
+		/// </summary>
+		private class TRowUndo
+		{
+			private DataSetGroups.SubstitutedNumbersRow m_Row;
+			private bool m_IsNewRow;
+			private DataRowState m_RowState;
+			private int m_InternalNumberID;
+			private int m_GroupID;
+			private bool m_GroupID_Is_Null;
+
+			///<summary>
+			/// Remembers the present state of the row.
+			/// </summary>
+			///<param name="row">The row to remember. It must not be a deleted row.</param>
+			///<param name="isNewRow">if true, then the row was just added to its table and
+			/// undoing removes it again, otherwise undoing restores its values. </param>
+			public TRowUndo( DataSetGroups.SubstitutedNumbersRow row, bool isNewRow )
+			{
+				m_Row = row;
+				m_IsNewRow = isNewRow;
+				if( !isNewRow )
+				{
+					m_RowState = row.RowState;
+					m_InternalNumberID = row.InternalNumberID;
+					// Reading GroupID while it is null throws, so the flag is read first.
+					m_GroupID_Is_Null = row.IsGroupIDNull();
+					if( !m_GroupID_Is_Null )
+					{
+						m_GroupID = row.GroupID;
+					}
+				}
+			}
+
+			///<summary>
+			/// Puts the row back to the remembered state. Calling it for a row that is already
+			/// back in that state changes nothing.
+			/// </summary>
+			public void Undo()
+			{
+				if( m_IsNewRow )
+				{
+					m_Row.Table.Rows.Remove( m_Row );
+				}
+				else if( m_RowState == DataRowState.Unchanged )
+				{
+					// The row had no pending changes, so rejecting restores both the values and
+					// the Unchanged state. Setting the values would leave the row Modified.
+					m_Row.RejectChanges();
+				}
+				else
+				{
+					// The row had pending changes that must be kept, so only the columns written
+					// by the entry are set back, in the opposite order of ExecuteChanges.
+					if( m_GroupID_Is_Null )
+					{
+						if( !m_Row.IsGroupIDNull() )
+						{
+							m_Row.SetGroupIDNull();
+						}
+					}
+					else if( m_Row.IsGroupIDNull() || !m_GroupID.Equals( m_Row.GroupID ) )
+					{
+						m_Row.GroupID = m_GroupID;
+					}
+					if( !m_InternalNumberID.Equals( m_Row.InternalNumberID ) )
+					{
+						m_Row.InternalNumberID = m_InternalNumberID;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -320,9 +448,12 @@
 			/// Applies the DataRow values to the DataRow provided.
 			///</summary>
 			///<param name="dataRow">A DataRow only containing old data that needs new data from this Entry.</param>
+			///<param name="SetNull">If false, a null GroupID in this Entry does not clear the GroupID of the row.</param>
 			internal virtual void ExecuteChanges( ref DataSetGroups.SubstitutedNumbersRow dataRow, bool SetNull )
 			{
 				DataSetGroups ds = (DataSetGroups) dataRow.Table.DataSet;
+				// Taken before the first column is written, so a refused value can be undone.
+				TRowUndo undo = new TRowUndo( dataRow, false );
 
 				try
 				{
@@ -356,10 +487,9 @@
 				}
 				catch( Exception )
 				{
-					// RejectChanges rolls back every pending change on the row, including changes
-					// made before this call, and the exception is then thrown again.
-					if( dataRow != null ) 
-						dataRow.RejectChanges ();
+					// Only the changes made by this call are taken back. Changes that were pending
+					// on the row before the call are kept, and the exception is thrown again.
+					undo.Undo();
 					throw;
 				}
 			}
@@ -380,7 +510,8 @@
 			/// The row is bound as long as the object instance is not retrieved from a buffer.
 			///</summary>
 			///<param name="applyChanges">If false, the Changes are not applied after the row is created.</param>
-			///<returns>The updated DataRow bound to this structure.</returns>
+			/// If true and a value is refused, the row is left as it was before the call.
+			///<returns>The DataRow bound to this structure, updated if applyChanges is true.</returns>
 			public virtual DataSetGroups.SubstitutedNumbersRow GetBoundDataRow( bool applyChanges )
 			{
 				DataSetGroups.SubstitutedNumbersRow dataRow;
@@ -454,12 +585,13 @@
 
 			///<summary>
 			/// Calls the Delete method on the DataRow matching this structure.
+			/// The values of this structure are not applied to the row.
 			///</summary>
 			public virtual void Delete( )
 			{
-				// GetBoundDataRow applies the entry's values to the row first, then the row is
-				// deleted.
-				this.GetBoundDataRow().Delete();
+				// The row is about to go, so a value in the entry that the data set would refuse
+				// must not prevent the deletion.
+				this.GetBoundDataRow( false ).Delete();
 			}
 
 			///<summary>
